Opening the calculation options dialog and pressing OK should be safe, and today it is not. If several entries of the mode list are stored together, only one survives, and stored flags the dialog has no control for are dropped. A localisation value outside 1.00 to 2.00 stops the dialog from loading at all. When no options are stored yet, the mode list is greyed out, so no mode can be picked.

Always allow picking a mode. Show the nearest localisation value, tell the user what cannot be shown, keep it by default, and let them replace it deliberately. Always preserve flags without a control.

The dialog treats its controls as if they could represent everything the calculation holds, and they cannot. DoInit squeezes a flag set and a double into three check boxes, a single-choice list and a numeric field limited to 1.00 through 2.00. DoCommit then starts from CALCULATION_NONE and writes back only what those controls say. Whatever fails to fit on the way in is lost on the way out, or never gets in.

The mode list shows the loss most clearly. DoInit tests three flags in turn and each later match overrides the earlier one. Take a stored set holding CALCULATION_MIN_RADIUS_BY_LOCALISATION and CALCULATION_REFERECE_PROFIL_BY_ALINEMENT: the index goes to 1 and then to 2. On OK, DoCommit sees index 2 and adds only the alignment flag, so the localisation flag disappears although the user touched nothing. The comments already admit this, but the user is never told.

The same start from CALCULATION_NONE discards any flag outside the six that the dialog knows. Whether CalculationOptions has further members still has to be checked, but the dialog has no business clearing something it neither shows nor understands. Carrying over the stored set with the six known flags masked out is correct whether such members exist today or arrive later.

The localisation value fails harder. DoInit assigns Convert.ToDecimal(locali) straight to numericUpDown1.Value, and NumericUpDown throws ArgumentOutOfRangeException outside its limits. A stored 2.5 therefore breaks initialisation, and the one place where the user could correct the number is out of reach. NaN or a huge double fails even earlier, inside the conversion to decimal.

The case with no stored options is a different sort of gap. The else branch disables comboBox1 and label2, and UpdateControlStates, which looks like the place to enable them again, has an empty body. Pressing OK stores an empty set, so on the next opening the list is enabled with index 0. Having to confirm the dialog once before a mode can be chosen makes no sense. Treating missing options as CALCULATION_NONE gives the same enabled list at index 0 straight away, and OK on an untouched dialog still writes CALCULATION_NONE as it does now.

For the values that do not fit, I consider simply clamping the number and keeping the last mode. That lets the dialog open but changes calculation inputs silently, which is worse than an exception in a tool whose results depend on them. Widening the numeric range is no better: the limits are deliberately set in the constructor, and I have no grounds for deciding that other factors are valid input.

Another route is to keep the stored value whenever the control still shows what it showed at load. That alone leaves a trap. With 2.5 stored and 2.00 shown, a user who really wants 2.00 sees it already there, presses OK and gets 2.5 back. No comparison of control values can tell acceptance from indifference, so the user needs a way to say which is meant.

That is why I want an explicit check box, checkBox4, that appears only when something stored cannot be shown and names it. It starts ticked, so an untouched OK preserves the document. Unticking it means that what the controls show is what gets written. One box covers both the mode combination and the localisation value, since both ask the same question, and anyone who wants to settle only one of them can change that control directly.

The notice has to follow the controls. Once the user picks another mode, the stored combination is being replaced and there is nothing left to keep, so that line must go. UpdateControlStates becomes the place that works this out, driven by the list's SelectedIndexChanged and the field's ValueChanged. Going back to the entry shown at load brings the notice back, which I accept because the box again tells the user exactly what OK does.

Event order needs some care. Setting the minimum in the constructor moves the field from 0 to 1 and raises ValueChanged before anything is loaded. At that point the out-of-range marker is false and the list index is -1, which differs from the initial shown mode 0, so the check box stays hidden. During loading I set the remembered state before touching the corresponding control, and DoInit finishes with one UpdateControlStates call once both values are in place.

I compare the localisation value with the limits as a double, before any conversion. A negated in-range test catches NaN as well, because both comparisons fail for it, and it is then shown as the minimum. With 2.5 stored the field now shows 2.00, the notice mentions 2.5, and OK writes 2.5 while the box is ticked or 2 once it is unticked. With 1.6 stored nothing is out of range, the notice stays hidden and OK writes 1.6 as before.

For the modes, a small array indexed like the list replaces the two hand-written chains, so reading and writing cannot drift apart. Looping upward through it keeps the present precedence, with the highest matching index shown. In the combined example above the list still shows index 2, but OK now writes both flags, while unticking the box or choosing a different entry leaves exactly one mode or none. The stored keys and value types stay as they are.

The layout can take the extra control without moving anything. The table has eight rows and its existing controls use the first five, so the new box can span all four columns and the next two rows. With automatic sizing off, the text has room for its heading and two short lines. It is hidden from the start, so a dialog opened on ordinary data has no additional visible control.

Tests should pin the round trip first: load, commit without touching anything, and compare both stored values for a single mode, two modes, all three modes, a flag outside the dialog's six, and localisation values of 0.5, 1.6 and 2.5. They should then check that unticking the box writes 2 for a stored 2.5, that choosing another mode clears the old combination while the unknown flag survives, and that missing options leave the list enabled at index 0.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that edits the calculation option flags and a localisation factor of a
  * calculation document. EditCalculationOptions creates the dialog with the document as its session
  * and shows it. DoInit reads the "CalculationOptions" flag set and the "Localisation" value from
- * the document's general calculation into check boxes, a combo box and a numeric field. DoCommit
- * rebuilds the flags from those controls and writes both values back under the same keys.
+ * the document's general calculation into check boxes, a combo box and a numeric field. Stored
+ * values those controls cannot show are named next to a check box that decides whether they are
+ * kept. DoCommit rebuilds the flags from the controls, carries over flags that have no control
+ * here, and writes both values back under the same keys.
  */
 using System;
 using System.ComponentModel;
@@ -40,14 +42,44 @@
         private NumericUpDown numericUpDown1;
         private ClickableLabel helpLabel5;
         private CheckBox checkBox3;
+        private CheckBox checkBox4;
+
+        /// <summary>
+        /// The flag behind each entry of comboBox1, by index. Entry 0 stands for no flag.
+        /// </summary>
+        private static readonly CalculationOptions[] modeFlags =
+        {
+            CalculationOptions.CALCULATION_NONE,
+            CalculationOptions.CALCULATION_MIN_RADIUS_BY_LOCALISATION,
+            CalculationOptions.CALCULATION_REFERECE_PROFIL_BY_ALINEMENT,
+            CalculationOptions.PK_DISDANCE_BY_HEIGH_REFERENCE
+        };
+
+        /// <summary>
+        /// All flags that have a control in this dialog. Any other stored flag is carried over.
+        /// </summary>
+        private const CalculationOptions dialogFlags =
+            CalculationOptions.CALCULATION_MIN_RADIUS_BY_SPEED |
+            CalculationOptions.CALCULATION_MIN_LENGTH_IN_CURVE |
+            CalculationOptions.CALCULATION_MIN_RADIUS_BY_LOCALISATION |
+            CalculationOptions.CALCULATION_REFERECE_PROFIL_BY_ALINEMENT |
+            CalculationOptions.PK_DISDANCE_BY_HEIGH_REFERENCE |
+            CalculationOptions.ANGLE_LIMIT_FOR_RANGE;
+
+        // What DoInit loaded, and what the controls showed for it.
+        private CalculationOptions storedOptions = CalculationOptions.CALCULATION_NONE;
+        private int shownMode;
+        private double storedLocalisation;
+        private decimal shownLocalisation;
+        private bool localisationOutOfRange;
 
         public CalculationOptionsDialog()
         {
             InitializeComponent();
 
 			// The range is 1.00 to 2.00 in 0.01 steps. NumericUpDown.Value throws
-			// ArgumentOutOfRangeException for values outside this range, so any localisation value
-			// loaded in DoInit must fall inside it.
+			// ArgumentOutOfRangeException for values outside this range, so ShowLocalisation
+			// shows the nearest limit for a stored value that does not fall inside it.
 			numericUpDown1.DecimalPlaces = 2;
 			numericUpDown1.Minimum = 1.00M;
 			numericUpDown1.Maximum = 2.00M;
@@ -67,39 +99,13 @@
 
 				CalculationOptions cal_options;
 				
-				// The combo index is chosen by the later checks overriding the earlier ones. If
-				// the flags hold both the localisation bit and the alignment bit, the index ends
-				// at 2. If none of the three bits is set, it stays 0.
-				if (general.TryGetValue("CalculationOptions",out cal_options))
+				// Missing options are shown like an empty flag set, so a mode can be picked at once.
+				if (!general.TryGetValue("CalculationOptions",out cal_options))
 				{
-					checkBox1.Checked = ((cal_options & CalculationOptions.CALCULATION_MIN_RADIUS_BY_SPEED) == CalculationOptions.CALCULATION_MIN_RADIUS_BY_SPEED);
-					checkBox2.Checked = ((cal_options & CalculationOptions.CALCULATION_MIN_LENGTH_IN_CURVE) == CalculationOptions.CALCULATION_MIN_LENGTH_IN_CURVE);
-					comboBox1.SelectedIndex = 0;
-					if ((cal_options & CalculationOptions.CALCULATION_MIN_RADIUS_BY_LOCALISATION) == CalculationOptions.CALCULATION_MIN_RADIUS_BY_LOCALISATION)
-					{
-						comboBox1.SelectedIndex = 1;
-					}
-					if ((cal_options & CalculationOptions.CALCULATION_REFERECE_PROFIL_BY_ALINEMENT) == CalculationOptions.CALCULATION_REFERECE_PROFIL_BY_ALINEMENT)
-					{
-						comboBox1.SelectedIndex = 2;
-					}
-					if ((cal_options & CalculationOptions.PK_DISDANCE_BY_HEIGH_REFERENCE) == CalculationOptions.PK_DISDANCE_BY_HEIGH_REFERENCE)
-					{
-						comboBox1.SelectedIndex = 3;
-					}
-					checkBox3.Checked = ((cal_options & CalculationOptions.ANGLE_LIMIT_FOR_RANGE) == CalculationOptions.ANGLE_LIMIT_FOR_RANGE);
-					UpdateControlStates();
+					cal_options = CalculationOptions.CALCULATION_NONE;
 				}
-				else
-				{
-					// With no stored options, the combo box keeps no selection (SelectedIndex -1),
-					// so DoCommit adds none of the three combo-driven flags.
-					checkBox1.Checked = false;
-					checkBox2.Checked = false;
-					comboBox1.Enabled=false;
-					label2.Enabled=false;
-					checkBox3.Checked=false;
-				}
+
+				ShowOptions(cal_options);
 				
 				double locali;
 
@@ -109,7 +115,8 @@
 					locali = 1.6;
 				}
 
-				numericUpDown1.Value=Convert.ToDecimal(locali);
+				ShowLocalisation(locali);
+				UpdateControlStates();
 			}
         }
 
@@ -123,44 +130,11 @@
 			{
 				general=PavementUtilities.GetGeneralCalculation(settings);
 
-				// Starting from CALCULATION_NONE means only the options now selected are written.
-				// Combo indexes 1 to 3 map back to the same bits DoInit tested, but when several
-				// of those bits were stored, only the one the combo showed survives.
-				cal_options=CalculationOptions.CALCULATION_NONE;
-
-				if(checkBox1.Checked)
-				{
-					cal_options |= CalculationOptions.CALCULATION_MIN_RADIUS_BY_SPEED;
-				}
-
-				if(checkBox2.Checked)
-				{
-					cal_options |= CalculationOptions.CALCULATION_MIN_LENGTH_IN_CURVE;
-				}
-
-				if (comboBox1.SelectedIndex == 1)
-				{
-					cal_options |= CalculationOptions.CALCULATION_MIN_RADIUS_BY_LOCALISATION;
-				}
-				
-				if (comboBox1.SelectedIndex == 2)
-				{
-					cal_options |= CalculationOptions.CALCULATION_REFERECE_PROFIL_BY_ALINEMENT;
-				}
-				
-				if (comboBox1.SelectedIndex == 3)
-				{
-					cal_options |= CalculationOptions.PK_DISDANCE_BY_HEIGH_REFERENCE;
-				}
-
-				if (checkBox3.Checked)
-				{
-					cal_options |= CalculationOptions.ANGLE_LIMIT_FOR_RANGE;
-				}
+				cal_options=BuildOptions();
 				
 				general.AppendValue("CalculationOptions", cal_options);
 
-				double locali= Convert.ToDouble(numericUpDown1.Value);
+				double locali= BuildLocalisation();
 				
 				general.AppendValue("Localisation", locali);
 			}
@@ -190,8 +164,153 @@
 		{
 			helpProvider1.OpenHelpLink((Component)sender);
 		}
+
+		private static bool HasOption(CalculationOptions cal_options, CalculationOptions flag)
+		{
+			return (cal_options & flag) == flag;
+		}
+
+		/// <summary>
+		/// Shows the flags in the check boxes and the combo box. When several mode flags are set,
+		/// the combo box shows the one with the highest index; with none it shows entry 0.
+		/// </summary>
+		private void ShowOptions(CalculationOptions cal_options)
+		{
+			storedOptions = cal_options;
+			shownMode = 0;
+			for (int mode = 1; mode < modeFlags.Length; mode++)
+			{
+				if (HasOption(cal_options, modeFlags[mode]))
+				{
+					shownMode = mode;
+				}
+			}
+
+			checkBox1.Checked = HasOption(cal_options, CalculationOptions.CALCULATION_MIN_RADIUS_BY_SPEED);
+			checkBox2.Checked = HasOption(cal_options, CalculationOptions.CALCULATION_MIN_LENGTH_IN_CURVE);
+			checkBox3.Checked = HasOption(cal_options, CalculationOptions.ANGLE_LIMIT_FOR_RANGE);
+			comboBox1.SelectedIndex = shownMode;
+		}
+
+		/// <summary>
+		/// Shows the localisation value, or the nearest limit when it is out of range.
+		/// </summary>
+		private void ShowLocalisation(double locali)
+		{
+			double minimum = Convert.ToDouble(numericUpDown1.Minimum);
+			double maximum = Convert.ToDouble(numericUpDown1.Maximum);
+
+			// Checked before the conversion, because Convert.ToDecimal throws for NaN and for very
+			// large values. NaN fails both comparisons and is shown as the minimum.
+			storedLocalisation = locali;
+			localisationOutOfRange = !(locali >= minimum && locali <= maximum);
+			if (localisationOutOfRange)
+			{
+				shownLocalisation = locali > maximum ? numericUpDown1.Maximum : numericUpDown1.Minimum;
+			}
+			else
+			{
+				shownLocalisation = Convert.ToDecimal(locali);
+			}
+
+			numericUpDown1.Value = shownLocalisation;
+		}
+
+		private CalculationOptions StoredModes()
+		{
+			var modes = CalculationOptions.CALCULATION_NONE;
+			foreach (var flag in modeFlags)
+			{
+				if (HasOption(storedOptions, flag))
+				{
+					modes |= flag;
+				}
+			}
+			return modes;
+		}
+
+		/// <summary>
+		/// True while the combo box still shows one entry for a stored combination of several.
+		/// </summary>
+		private bool HidesStoredModes()
+		{
+			return comboBox1.SelectedIndex == shownMode && StoredModes() != modeFlags[shownMode];
+		}
+
+		/// <summary>
+		/// True while the numeric field still shows a limit in place of the stored value.
+		/// </summary>
+		private bool HidesStoredLocalisation()
+		{
+			return localisationOutOfRange && numericUpDown1.Value == shownLocalisation;
+		}
+
+		private CalculationOptions BuildOptions()
+		{
+			// Flags without a control in this dialog are carried over unchanged.
+			CalculationOptions cal_options = storedOptions & ~dialogFlags;
+
+			if (checkBox1.Checked)
+			{
+				cal_options |= CalculationOptions.CALCULATION_MIN_RADIUS_BY_SPEED;
+			}
+
+			if (checkBox2.Checked)
+			{
+				cal_options |= CalculationOptions.CALCULATION_MIN_LENGTH_IN_CURVE;
+			}
+
+			if (checkBox3.Checked)
+			{
+				cal_options |= CalculationOptions.ANGLE_LIMIT_FOR_RANGE;
+			}
+
+			if (checkBox4.Checked && HidesStoredModes())
+			{
+				cal_options |= StoredModes();
+			}
+			else if (comboBox1.SelectedIndex > 0)
+			{
+				cal_options |= modeFlags[comboBox1.SelectedIndex];
+			}
+
+			return cal_options;
+		}
+
+		private double BuildLocalisation()
+		{
+			if (checkBox4.Checked && HidesStoredLocalisation())
+			{
+				return storedLocalisation;
+			}
+			return Convert.ToDouble(numericUpDown1.Value);
+		}
+
+		/// <summary>
+		/// Offers checkBox4 only while something stored cannot be shown, and names it there.
+		/// </summary>
 		private void UpdateControlStates()
 		{
+			bool modesHidden = HidesStoredModes();
+			bool localisationHidden = HidesStoredLocalisation();
+
+			string text = "Keep stored values that cannot be shown above:";
+			if (modesHidden)
+			{
+				text += "\n- several entries of the list at once";
+			}
+			if (localisationHidden)
+			{
+				text += "\n- localisation value " + storedLocalisation;
+			}
+
+			checkBox4.Text = text;
+			checkBox4.Visible = modesHidden || localisationHidden;
+		}
+
+		private void shownValue_Changed(object sender, EventArgs e)
+		{
+			UpdateControlStates();
 		}
 
 		private void checkBox_CheckedChanged(object sender, EventArgs e)
@@ -228,6 +347,7 @@
             this.label2 = new Label();
             this.label3 = new Label();
             this.numericUpDown1 = new NumericUpDown();
+            this.checkBox4 = new CheckBox();
             this.helpProvider1 = new HelpTooltips.HelpProvider();
             this.tableLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)this.numericUpDown1).BeginInit();
@@ -260,6 +380,7 @@
             this.tableLayoutPanel1.Controls.Add(this.label2, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.label3, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.numericUpDown1, 2, 3);
+            this.tableLayoutPanel1.Controls.Add(this.checkBox4, 0, 5);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.helpProvider1.SetHelpDescription(this.tableLayoutPanel1, "");
             this.helpProvider1.SetHelpLink(this.tableLayoutPanel1, "");
@@ -411,6 +532,7 @@
             this.comboBox1.Name = "";
             this.comboBox1.Size = new Size(357, 24);
             this.comboBox1.TabIndex = 54;
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.shownValue_Changed);
             // 
             // label2
             // 
@@ -450,6 +572,24 @@
             this.numericUpDown1.Name = "";
             this.numericUpDown1.Size = new Size(120, 23);
             this.numericUpDown1.TabIndex = 68;
+            this.numericUpDown1.ValueChanged += new EventHandler(this.shownValue_Changed);
+            // 
+            // checkBox4
+            // 
+            this.checkBox4.Checked = true;
+            this.checkBox4.CheckState = CheckState.Checked;
+            this.tableLayoutPanel1.SetColumnSpan(this.checkBox4, 4);
+            this.tableLayoutPanel1.SetRowSpan(this.checkBox4, 2);
+            this.checkBox4.Dock = DockStyle.Fill;
+            this.helpProvider1.SetHelpDescription(this.checkBox4, "");
+            this.helpProvider1.SetHelpLink(this.checkBox4, "");
+            this.helpProvider1.SetHelpTitle(this.checkBox4, "");
+            this.checkBox4.Location = new Point(3, 202);
+            this.checkBox4.Name = "";
+            this.checkBox4.Size = new Size(521, 60);
+            this.checkBox4.TabIndex = 72;
+            this.checkBox4.UseVisualStyleBackColor = true;
+            this.checkBox4.Visible = false;
             // 
             // helpProvider1
             //
